The proximity check spreads one idea over several places. Whether the range state really changed is decided by the polling loop, while the property setter fires its three events through near-identical null-check blocks. The poll-interval rules are also buried inside the loop. Please consolidate this so a state change and its notifications live in one place and the loop is easy to read. Observable behaviour must stay exactly the same.

The private `InRange` setter stores the value and then fires up to two events. `InRangeChanged` always fires, and then `EnteredRange` or `LeftRange` fires depending on the new state. Each uses its own copy of the "if the handler is not null, invoke it with this" block, so the same three-line shape appears three times. The setter does not check whether the value actually changes. That check sits in the coroutine, guarded by `InRange != newInRange`, with a comment explaining that the setter raises events. The correctness of the events therefore depends on every caller remembering that guard. After the assignment, the coroutine also holds both wait-time rules inline in an if/else.

I want the setter to own its invariant. It should return early when the value is unchanged and then raise events through one small helper that takes the handler. `EnteredRange` and `LeftRange` are mutually exclusive, so picking one with `inRange ? EnteredRange : LeftRange` replaces two conditions that each combined state and nullness. Firing order stays the same: `InRangeChanged` first, then the enter or leave event. The setter is private and the coroutine is its only caller, so moving the guard inside changes no observable behaviour. Callers that subscribe to `EnteredRange` and `LeftRange` keep getting exactly one notification per transition.

The poll delay moves into its own method that takes the offset. I considered passing `offset.magnitude` straight from the loop, but that would take a square root on every in-range tick, which the current code avoids. Passing the vector keeps the magnitude computed only on the out-of-range path. The "less than 0.2, use 0.2" clamp becomes `Mathf.Max(..., 0.2f)`, which gives the same result. `Mathf` comes from UnityEngine, which the file already imports. Each branch still draws `UnityEngine.Random.value` exactly once, so the jitter distribution is unchanged. The explanatory comments move with the code, and the comment about the setter being guarded is rewritten because the guard now lives inside the setter.

For examples, take a player 820 units away who is out of range. Today the loop waits `((r + 1) / 2) * (820 / Player.MaxSpeed)`, which is the 5–10 s the existing comment mentions. The new method returns the same expression. For a player who is in range, both versions yield `0.1f + r * 0.1f`, so between 0.1 and 0.2 s. When an `outerRadius` of 0 is first checked, `newInRange` is true and `InRange` is false, so both versions fire `InRangeChanged` and then `EnteredRange` once. On later ticks the value stays true: today the loop skips the assignment, and afterwards the setter returns early, so no duplicate events fire either way.

A test should pin down that assigning the same value twice fires nothing the second time. It should also check that one false-to-true transition fires `InRangeChanged` before `EnteredRange` and never fires `LeftRange`. For the delay, it should check that in-range results fall within 0.1–0.2, and that a tiny out-of-range distance still gives at least 0.1, which is half the 0.2 floor.

@@ -37,20 +37,38 @@
         get { return inRange; }
         private set
         {
+            // Events fire only on an actual transition.
+            if (inRange == value)
+            {
+                return;
+            }
             inRange = value;
-            if (InRangeChanged != null)
-            {
-                InRangeChanged(this);
-            }
-            if (inRange && EnteredRange != null)
-            {
-                EnteredRange(this);
-            }
-            if (!inRange && LeftRange != null)
-            {
-                LeftRange(this);
-            }
+            RaiseEvent(InRangeChanged);
+            RaiseEvent(inRange ? EnteredRange : LeftRange);
         }
+    }
+
+    private void RaiseEvent(InRangeChangedHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    private float NextCheckDelay(Vector3 offset)
+    {
+        if (InRange)
+        {
+            // In range, polling is frequent and jittered to 0.1–0.2 s so instances spread over
+            // frames.
+            return 0.1f + UnityEngine.Random.value * 0.1f;
+        }
+        // wait longer if far away. 82 is approximate but minimum player speed.
+        float timeToWait = Mathf.Max(offset.magnitude / Player.MaxSpeed, 0.2f);
+        // The wait is 50%–100% of the estimated travel time, with a 0.2 s floor, e.g. 820
+        // units away waits 5–10 s.
+        return ((UnityEngine.Random.value + 1f) / 2f) * timeToWait;
     }
 
     private void ForceRefresh()
@@ -89,32 +107,12 @@
             Vector3 offset = (Player.Get().transform.position - transform.position);
             // An outerRadius of 0 means always in range.
             bool newInRange = (outerRadius == 0.0f || offset.sqrMagnitude <= threshold * threshold);
-            // The InRange setter raises events, so it is assigned only on an actual change.
-            if (InRange != newInRange)
-            {
-                InRange = newInRange;
-            }
+            // The InRange setter ignores unchanged values, so events fire only on a transition.
+            InRange = newInRange;
 
             // When vengeful is placed, player position initializes and everything sends a message, but this check fails so everything stays fully far away. We need to
             // re-run this to fix them. But checking should be pretty infrequent when you're not even near the target, so just retry every so often.
-            if (!InRange)
-            {
-                // wait longer if far away. 82 is approximate but minimum player speed.
-                float timeToWait = offset.magnitude / Player.MaxSpeed;
-                if (timeToWait < 0.2f)
-                {
-                    timeToWait = 0.2f;
-                }
-                // The wait is 50%–100% of the estimated travel time, with a 0.2 s floor, e.g. 820
-                // units away waits 5–10 s.
-                yield return new WaitForSeconds(((UnityEngine.Random.value + 1f) / 2f) * timeToWait);
-            }
-            else
-            {
-                // In range, polling is frequent and jittered to 0.1–0.2 s so instances spread over
-                // frames.
-                yield return new WaitForSeconds(0.1f + UnityEngine.Random.value * 0.1f);
-            }
+            yield return new WaitForSeconds(NextCheckDelay(offset));
         }
     }
 }
